A Download's count and flag properties read as 0 or false when nothing was ever assigned. When tracing a loaded or half-built entry, there is no way to tell "never set" apart from an explicit 0 or false. For example, an entry with no IsEnabled value looks exactly like one deliberately disabled. Diagnostics need a way to report which values are still unset, using the names they are stored under.

Each value of a Download lives in a typed container that the constructor hands to Register. For the two counts, the getters return `Value ?? 0`, and for the four flags they return `Value ?? false`. That fallback is deliberate and callers rely on it: the server side keeps downloads in a collection and looks them up by id, and code there probably reads IsEnabled and IsVisible as plain bools. The existing comment on the counts already concedes the cost: an explicit 0 cannot be told from one never set. The same holds for the flags. When someone is chasing why an entry does not show up, the properties give no clue whether IsVisible was stored as false or never filled in at all.

I do not want to change what the properties return, because that would break every caller that treats them as plain int and bool. I also do not want to expose the containers themselves, because that leaks the storage model. The narrowest fix is a read-only diagnostic on Download that lists which containers have a null Value. It should report them under their registered names, not the property names. Those names differ in two cases: "Enabled" and "Visible". A trace that mentions "Enabled" can then be matched directly against what was registered and stored. Keeping the names in registration order makes the output stable and easy to compare against the constructor.

The check is just `Value == null` for every container. That covers the strings and DateTimes as well, where null already shows through the property, so the report is complete rather than limited to the masked types. The result is a comma-separated string that is empty when everything is set. A small static helper appends a name only when it is unset, which keeps the method to one line per container. I build the text with System.Text.StringBuilder, written out in full so the using block stays as it is. The count comment currently says reading cannot tell the cases apart. It has to be amended so it no longer claims that is impossible, and so it points to where the difference can be seen.

Nothing observable changes for existing callers. No property, setter or registration is touched, and the new method has no side effects. One edge case is an empty string assigned to Token or File. That string is not null, so it counts as set, which is correct, since it was assigned.

For a fresh `new Download()`, NumOfDownloads reads 0 and IsEnabled reads false, today and afterwards. The new report returns all thirteen names, starting "Token, File, FirstDownload, ...". After `NumOfDownloads = 0` and `IsEnabled = false`, the properties still read 0 and false. However, "NumOfDownloads" and "Enabled" drop out of the report while "DownloadOffset" and "Visible" remain. A test should pin exactly that: the property values are the same, but the report differs.

@@ -60,7 +60,8 @@
 		public DateTime? LastDownload { get { return m_lastDownload.Value; } set { m_lastDownload.Value = value; } }
 		/// <summary>
 		/// Unset counts read as 0 rather than null. Assigning 0 still stores a value, so reading
-		/// cannot tell an explicit 0 from one never set.
+		/// the property cannot tell an explicit 0 from one never set; DescribeUnsetValues reports
+		/// which counts and flags were never assigned.
 		/// </summary>
 		public int NumOfDownloads { get { return m_numOfDownloads.Value ?? 0; } set { m_numOfDownloads.Value = value; } }
 		public int DownloadOffset { get { return m_downloadOffset.Value ?? 0; } set { m_downloadOffset.Value = value; } }
@@ -74,5 +75,38 @@
 		public bool IsEnabled { get { return m_enabled.Value ?? false; } set { m_enabled.Value = value; } }
 		public bool IsVisible { get { return m_visible.Value ?? false; } set { m_visible.Value = value; } }
 		public bool IsFeatured { get { return m_isFeatured.Value ?? false; } set { m_isFeatured.Value = value; } }
+
+		/// <summary>
+		/// For diagnostics: lists, comma-separated and in registration order, the registered names
+		/// of all containers whose value was never assigned. Returns an empty string when every
+		/// value is set. Unlike the properties, this tells an unset count or flag from 0 or false.
+		/// </summary>
+		public string DescribeUnsetValues()
+		{
+			System.Text.StringBuilder unset = new System.Text.StringBuilder();
+			AppendIfUnset(unset, "Token", m_token.Value == null);
+			AppendIfUnset(unset, "File", m_file.Value == null);
+			AppendIfUnset(unset, "FirstDownload", m_firstDownload.Value == null);
+			AppendIfUnset(unset, "LastDownload", m_lastDownload.Value == null);
+			AppendIfUnset(unset, "NumOfDownloads", m_numOfDownloads.Value == null);
+			AppendIfUnset(unset, "DownloadOffset", m_downloadOffset.Value == null);
+			AppendIfUnset(unset, "RequiresDotNet3_5", m_requiresDotNet3_5.Value == null);
+			AppendIfUnset(unset, "Screenshots", m_screenshots.Value == null);
+			AppendIfUnset(unset, "YouTubeVideoId", m_videoId.Value == null);
+			AppendIfUnset(unset, "Features", m_features.Value == null);
+			AppendIfUnset(unset, "Enabled", m_enabled.Value == null);
+			AppendIfUnset(unset, "Visible", m_visible.Value == null);
+			AppendIfUnset(unset, "IsFeatured", m_isFeatured.Value == null);
+			return unset.ToString();
+		}
+
+		static void AppendIfUnset(System.Text.StringBuilder builder, string name, bool isUnset)
+		{
+			if (!isUnset)
+				return;
+			if (builder.Length > 0)
+				builder.Append(", ");
+			builder.Append(name);
+		}
 	}
 }
